The grid always places the same ten props at hard-coded cells, and nothing can change that. A caller cannot build a level with a different arrangement. A grid smaller than 7 rows by 5 columns also fails partway through construction with an index error, after some props have already been created. I would like the prop arrangement to be data that the caller can pass in, with today's arrangement kept as the default. Entries that fall outside the grid, or that hit a cell which already has a prop, should be skipped with a warning rather than breaking construction.

Today the constructor makes ten GenProp calls one after another, each with a literal cell such as map[6, 2] or map[3, 4]. Two of them pick their type inline with `JetManager.instance.gameMode != GameMode.Racing ? 0 : 1`. The layout is code, not data, so any new arrangement means another copy of that block. The comment above the calls says the layout reaches row 6 and column 4, which means a grid needs at least 7 rows and 5 columns. Nothing enforces that, so the first access past the array bounds just throws.

Take a 5 by 5 grid as an example under the current lines. The calls for (0,2), (3,0), (3,4), (1,1), (1,3), (2,2) and (4,2) succeed, and each one creates a prop object under its cell. Then map[5, 1] throws an IndexOutOfRangeException out of the constructor. The grid is never assigned, GenGridLine never runs, and seven prop objects are left in the scene. That failure is real, and it follows directly from the fixed literals.

What I want is for the layout to become a list of placements. Each placement holds a row, a column, the prop type for ordinary modes, and the prop type for Racing. The existing arrangement becomes a static method, DefaultLayout, that returns a fresh list of the same ten entries in the same order. A second constructor takes the layout as a parameter. The existing three-argument constructor chains to it with null, and null means the default. The call in JetManager, `new JetGrid(root, maxRow, maxCol)`, keeps compiling and keeps getting exactly the grid it gets now.

I considered storing the default layout in a static field instead of building it in a method. A shared static list could be changed by one caller and would then silently alter every later grid. A method that builds a new list each time avoids that, and the cost is ten small allocations per grid, which is irrelevant here. I also considered encoding the layout as a 2D int array of types shaped like map. But that cannot express the two Racing-dependent cells without a second array, and it ties the layout's size to the grid's size. A sparse list of placements is the simpler shape.

The Racing distinction moves into the placement itself as two fields, type and racingType. A second PropPlacement constructor takes only one type and uses it for both, so most default entries stay short. Only (1,3) and (5,1) use the four-argument form, with 0 and 1. Placement then evaluates `JetManager.instance.gameMode == GameMode.Racing` once and picks racingType when it is true. That matches the old expression: outside Racing those two cells got 0, and in Racing they got 1. GenProp itself is untouched and still maps 0 to a straight and anything else to a bend.

The new PlaceProps method walks the list in order. It skips null entries. For each remaining entry it checks that 0 <= row < maxRow and 0 <= col < maxCol. The upper bounds are strict because map was allocated as `new Cell[maxRow, maxCol]`. An entry outside those bounds produces a Debug.LogWarning naming the coordinate and the grid size, and is then skipped. Debug comes from UnityEngine, which the file already imports, so no new using is needed.

The second check is for a cell that already has a prop. Every Cell starts with jetProp set to null in its constructor. So a non-null jetProp during placement means an earlier entry in the same layout already claimed that cell. Creating a second prop would build another object under the cell and overwrite the reference to the first, leaving the first orphaned. Skipping the duplicate with a warning keeps the first entry's choice, which is the least surprising rule. The default layout has no duplicates, so this never triggers for today's caller.

Under the new lines, the 5 by 5 example behaves differently. The seven in-range entries are placed exactly as before. The entries (5,1), (5,3) and (6,2) each log a warning and are skipped. The constructor then reaches GenGridLine, so the grid lines are drawn and JetManager gets a usable grid. This is the one difference a caller could notice: undersized grids now construct successfully with fewer props instead of throwing. That needs to go in the task description, and it does.

Now the normal case, a 7 by 5 grid in Racing. Under the current lines, (1,3) and (5,1) get JetPropBend, (2,2) and (4,2) get JetPropBend, and the other six get JetPropStraight. Under the new lines, DefaultLayout yields the same ten entries in the same order. Racing selects racingType, which is 1 for (1,3) and (5,1), 1 for (2,2) and (4,2) because the single-type constructor copies the type, and 0 elsewhere. The same props come out, created in the same order. Since each prop builds its own scene object, keeping the order also keeps the objects' creation order unchanged.

The layout actually used is kept in a public field, propLayout, set to either the caller's list or the freshly built default. Code that later wants to know what was placed can read it instead of scanning every cell. It also makes clear which list the grid was built from when the argument was null. The caller's list is stored by reference and not copied. That is consistent with how the class already exposes map and outsidePath as plain public fields.

The constraint comment above the old calls becomes false once out-of-range entries are tolerated, so I rewrite it. It should say that the default entries reach row 6 and column 4, and that on smaller grids those entries are skipped with a warning. The Racing note about (1,3) and (5,1) stays true and moves into that comment. The file header also calls the layout "a fixed prop layout", which is no longer accurate. I reword it to say the default fixed layout is used unless the caller passes its own. Nothing else about the header's description of ordering changes. cellSize is still set before any Cell is built, and placement still happens after the map loop and before GenGridLine.

The PropPlacement class is nested in JetGrid next to Cell, following the same pattern: public fields plus a constructor with underscore-prefixed parameters. Outside code refers to it as JetGrid.PropPlacement, in the same way it already uses JetGrid.Cell. Nothing existing is renamed. The fields maxRow, maxCol, map, outsidePath, root and the static cellSize keep their names and meanings. The outside ring, the grid-line generation and ConvertToWorldSpace are left alone, because the layout has nothing to do with them.

A test should pin down three things. First, a default 7 by 5 grid in a non-Racing mode places straights at (1,3) and (5,1), in Racing places bends there, and leaves every other cell's prop type as today. Second, a 5 by 5 grid constructs without throwing, has props at exactly the seven in-range cells, and has jetProp still null on every cell of rows 0 to 4 that is not in the layout. Third, a custom layout with the same cell listed twice keeps the first entry's type, and a layout entry with a negative row or column is skipped rather than throwing. Passing an empty list should give a grid with no props at all, which is different from passing null.

@@ -1,6 +1,7 @@
 /*
  * Builds the playing grid: a maxRow by maxCol array of cells with scene objects, the closed ring
- * of coordinates that jets patrol just outside it, a fixed prop layout, and the grid-line points
+ * of coordinates that jets patrol just outside it, a prop layout (the fixed default one unless the
+ * caller passes its own), and the grid-line points
  * for the manager's VectorLine. Cell positions come from JetManager.GetCellPosition, which reads
  * the static cellSize set here, so the order of steps in the constructor matters.
  */
@@ -15,8 +16,16 @@
 	
 	public List<GridCoord> outsidePath;
 	public GameObject root;
+	// The prop layout this grid was built from: the caller's list, or the default one.
+	public List<PropPlacement> propLayout;
 	public	static float cellSize;
     public JetGrid(GameObject _root, int _maxRow, int _maxCol)
+        : this(_root, _maxRow, _maxCol, null)
+    {
+    }
+
+    // Builds the grid with a caller-supplied prop layout; null gives the default layout.
+    public JetGrid(GameObject _root, int _maxRow, int _maxCol, List<PropPlacement> _layout)
     {
 		root = _root;
 		maxRow = _maxRow;
@@ -71,22 +80,56 @@
             outsidePath.Add(gc);
         }
 
-        // The fixed layout reaches row 6 and column 4, so the grid needs at least 7 rows and 5
-        // columns; in Racing, cells (1,3) and (5,1) get bends instead of straights.
-        GenProp(map[0, 2], 0);
-        GenProp(map[3, 0], 0);
-        GenProp(map[3, 4], 0);
-        GenProp(map[1, 1], 0);
-        GenProp(map[1, 3], JetManager.instance.gameMode != GameMode.Racing ? 0 : 1);
-        GenProp(map[2, 2], 1);
-        GenProp(map[4, 2], 1);
-        GenProp(map[5, 1], JetManager.instance.gameMode != GameMode.Racing ? 0 : 1);
-        GenProp(map[5, 3], 0);
-        GenProp(map[6, 2], 0);
+        // The default layout reaches row 6 and column 4; on a grid with fewer than 7 rows or 5
+        // columns its outlying entries are skipped with a warning. In Racing, the default cells
+        // (1,3) and (5,1) get bends instead of straights.
+        propLayout = _layout != null ? _layout : DefaultLayout();
+        PlaceProps(propLayout);
 		
 		GenGridLine();
     }
 	
+	// Returns a new list holding the standard arrangement, in the order the props are created.
+	public static List<PropPlacement> DefaultLayout()
+	{
+		List<PropPlacement> layout = new List<PropPlacement>();
+		layout.Add(new PropPlacement(0, 2, 0));
+		layout.Add(new PropPlacement(3, 0, 0));
+		layout.Add(new PropPlacement(3, 4, 0));
+		layout.Add(new PropPlacement(1, 1, 0));
+		layout.Add(new PropPlacement(1, 3, 0, 1));
+		layout.Add(new PropPlacement(2, 2, 1));
+		layout.Add(new PropPlacement(4, 2, 1));
+		layout.Add(new PropPlacement(5, 1, 0, 1));
+		layout.Add(new PropPlacement(5, 3, 0));
+		layout.Add(new PropPlacement(6, 2, 0));
+		return layout;
+	}
+
+	private void PlaceProps(List<PropPlacement> _layout)
+	{
+		// Entries outside the grid, or on a cell that already holds a prop, are skipped so one
+		// bad entry cannot stop the grid from being built.
+		bool racing = JetManager.instance.gameMode == GameMode.Racing;
+		for(int i = 0; i < _layout.Count; i++)
+		{
+			PropPlacement p = _layout[i];
+			if(p == null) continue;
+			if(p.row < 0 || p.row >= maxRow || p.col < 0 || p.col >= maxCol)
+			{
+				Debug.LogWarning(string.Format("JetGrid: prop at ({0},{1}) lies outside the {2} by {3} grid and is skipped", p.row, p.col, maxRow, maxCol));
+				continue;
+			}
+			Cell cell = map[p.row, p.col];
+			if(cell.jetProp != null)
+			{
+				Debug.LogWarning(string.Format("JetGrid: cell ({0},{1}) already has a prop; the later entry is skipped", p.row, p.col));
+				continue;
+			}
+			GenProp(cell, racing ? p.racingType : p.type);
+		}
+	}
+
 	private void GenProp(Cell _cell, int _type)
 	{
 		// Type 0 gives a straight and any other value gives a bend; each prop builds its own
@@ -129,6 +172,27 @@
         // the cells under root.
         return root.transform.TransformPoint(_local);
     }
+	public class PropPlacement
+	{
+		public int row;
+		public int col;
+		// The prop type outside Racing and in Racing; 0 is a straight, any other value a bend.
+		public int type;
+		public int racingType;
+		public PropPlacement(int _row, int _col, int _type, int _racingType)
+		{
+			row = _row;
+			col = _col;
+			type = _type;
+			racingType = _racingType;
+		}
+		// Uses the same type in every mode.
+		public PropPlacement(int _row, int _col, int _type)
+			: this(_row, _col, _type, _type)
+		{
+		}
+	}
+
 	public class Cell
 	{
 		public int row;
